Converting a row that holds many adjacent text, number, identifier or operator tokens uses more stack for every token it joins. A long enough row therefore overflows the stack and takes the whole process down, which no error handling can turn into an ordinary failure. Long rows are also needlessly slow, because the row is scanned again after every join and all the output so far is copied again for every child. Long rows should convert safely, with stack use independent of the number of tokens in the row. The markup produced for rows that convert today must stay the same.

The row merge works in pairs. It looks at a child and its right-hand neighbour, and if both pass isOverride it concatenates their strings, swaps the two nodes for one TextElement and calls checkParseMathOverride on the same row again. That call sits inside the loop, so it is not a tail call. Each join leaves a live frame behind while the next scan starts from index 0.

The depth is worse than the longest run suggests. The innermost call finishes the first run, carries on along the row, finds the next run and recurses again from there. So the depth equals the total number of joins in the row, not the size of any one run. Take x, +, y, then a fraction, then a, b, assuming the plus qualifies. The present code joins x and +, then x+ and y, then a and b, and ends up three nested calls deep. A row with many thousands of tokens goes that many calls deep, and in .NET a stack overflow ends the process instead of reaching a catch block.

Nothing about the merge needs recursion. The restart exists only so that a freshly joined node can be joined with its next neighbour. If I find the whole run first, there is nothing left to restart for: the child after the run has just failed isOverride, and the child before it was either not an override node or would have started the run itself. So from index i I advance end while the children qualify, and when end - i is more than one I collect all the strings in a StringBuilder and put a single TextElement in slot i. The outer loop then moves on to the child that ended the run.

With 1, 2 and 3 in a row, the present lines build a node for "12", recurse, read that text back, build "123" and recurse once more to find nothing to do. The new lines set end to 3, build "123" once and leave one child. In the fraction example, the first run covers indexes 0 to 2 and becomes one node, the fraction at index 1 gives end equal to i and is left alone, and a and b at indexes 2 and 3 become the last node. The row ends with three children either way.

A smaller option would be to keep the pairwise join and step i back by one instead of recursing. That fixes the stack but still creates a throwaway node and a longer string for every token, so one long run keeps copying its own text. Handling the run as a unit avoids both. It does rest on CreateTextBox having no side effect beyond building the node, since it is now called once per run instead of once per pair. That is probably so, because the present code inserts the node into the list itself, but it is worth checking.

The edge cases fall out of the bounds. A lone qualifying child gives end - i equal to one and keeps its own node, as it does now. A run that reaches the end of the row stops at contents.size(). Removal goes from the back of the run to the front, so the indexes still to be removed stay valid, and the new node goes in at i afterwards.

parseContents has the same trouble with long rows in a milder form. For each child it calls sb.ToString() once for the length and, when that is not zero, again to see whether the text ends in a space. Both copy everything written so far. Checking the last character of the builder answers the same question: for "ab " the present test compares index 2 with 2 and calls WJ.cL, and the new one sees a space and does the same. An empty builder still skips the call.

Tests should pin the resulting children for a single token, for one run that fills the row, and for two runs split by a fraction, and should check that a row with a very large number of number tokens converts to the full joined text. A parseContents case with one piece ending in a space and one without should hold the WJ.cL behaviour in place.

@@ -268,9 +268,9 @@
 
 
 		/// <summary>
-		/// Merges each pair of adjacent override nodes inside an RowElement into one operator built from
-		/// their concatenated symbol strings. It then restarts from the same node, so runs of three
-		/// or more collapse pairwise until no adjacent pair remains. T is excluded.
+		/// Replaces each run of two or more adjacent override nodes inside an RowElement with one
+		/// operator built from their concatenated symbol strings. One pass handles every run, so the
+		/// stack depth does not grow with the length of the row. T is excluded.
 		/// </summary>
 		private static void checkParseMathOverride(MathMLElement node)
 		{
@@ -283,28 +283,29 @@
 				XP contents = node.us();
 				for (int i = 0; i < contents.size(); i++)
 				{
-					MathMLElement current = (MathMLElement) contents.get(i);
-					// The last child has no right-hand partner, so it is only merged from its left
-					// neighbour.
-					if (isOverride(current) && i < contents.size() - 1)
+					// The run that starts at i covers the children from i up to, but not including, end.
+					int end = i;
+					while (end < contents.size() && isOverride((MathMLElement) contents.get(end)))
 					{
-						MathMLElement next = (MathMLElement) contents.get(i + 1);
-						if (isOverride(next))
+						end++;
+					}
+					// A lone child keeps its own node. Numbers 1, 2 and 3 become "123", and because
+					// operators can qualify, x, + and y can merge into "x+y".
+					if (end - i > 1)
+					{
+						StringBuilder sp = new StringBuilder();
+						for (int j = i; j < end; j++)
 						{
-							string sp = getString(current);
-							sp += getString(next);
-							// Removing i + 1 before i keeps index i valid for the second removal.
-							// The merged TextElement then takes slot i.
-							contents.remove(i + 1);
-							contents.remove(i);
-							TextElement operatorNode = MathMLTranslator.CreateTextBox(node, sp);
-							contents.add(i, operatorNode);
-							// The recursive call restarts the scan, and this loop afterwards
-							// continues over the shorter list, so a whole run ends as one node.
-							// For example, numbers 1, 2 and 3 become "12" and then "123". Because
-							// operators can qualify, x, + and y can merge into "x+y".
-							checkParseMathOverride(node);
+							sp.Append(getString((MathMLElement) contents.get(j)));
 						}
+						// Removing from the back keeps the remaining indexes of the run valid.
+						// The merged TextElement then takes slot i.
+						for (int j = end - 1; j >= i; j--)
+						{
+							contents.remove(j);
+						}
+						TextElement operatorNode = MathMLTranslator.CreateTextBox(node, sp.ToString());
+						contents.add(i, operatorNode);
 					}
 				}
 			}
@@ -370,13 +371,9 @@
 					MathMLElement child = (MathMLElement) v.get(i);
 					string s = ToOfficeMath(child, nest, wmlmathns);
 					// The first piece is never passed to WJ.cL, because nothing precedes it.
-					if (sb.ToString().Length > 0)
+					if (sb.Length > 0 && sb[sb.Length - 1] == ' ')
 					{
-						string last = sb.ToString();
-						if (last.LastIndexOf(" ") == last.Length - 1)
-						{
-							s = WJ.cL(s);
-						}
+						s = WJ.cL(s);
 					}
 					sb.Append(s);
 				}
